UIParticles ignores a particle system's texture sheet animation. If the system uses a flipbook texture, every quad shows the whole sheet squeezed into it, so effects such as smoke puffs or spinning coins cannot be used in a canvas. When the system's sheet animation is enabled, each particle should show only its current tile, following the grid size, frame-over-time curve and cycle count, in both whole-sheet and single-row modes, including random rows. A particle must keep its random choices for its whole life. Systems without sheet animation must look as they do now.

The quads take their texture coordinates from particleUV, a private field set to (0, 0, 1, 1) where it is declared. The comment in the loop says that the UVs cover the particleUV rectangle, and the corner order is already written in terms of x, y, z and w. So the drawing side can show part of a texture, but the rectangle is the same for every particle and spans the full texture. With a flipbook assigned, each particle therefore shows all the frames at once.

The particle system already holds what is needed to do better: its textureSheetAnimation module knows the grid, the curve, the cycles and the row settings. The built-in particle renderer normally consumes those, but a canvas graphic builds its own mesh and has to work out the tile itself. I want to read the settings from the module and not add serialized tile counts to this component, because a second copy could disagree with the system it draws.

The rectangle has to become a per-particle value. I make particleUV a local inside the loop, filled by a helper, and keep the full rectangle as a static constant that the helper returns when the module is disabled. The quad corner assignments go on using the same name with the same meaning, so the order of the vertices is untouched. The module is fetched once before the loop, since it is the same for all particles in a rebuild.

Choosing the frame starts from age, which is one minus remaining lifetime over start lifetime. The frame-over-time curve is evaluated at that age, the result is multiplied by the cycle count, and it is wrapped into the range from 0 to 1. Multiplying by the number of frames and rounding down gives the tile. In whole-sheet mode the number of frames is columns times rows; in single-row mode it is the columns only, and the chosen row is added as an offset. Frames run left to right from the top row down, while UV y grows upwards, so the top edge is one minus the row times the tile height.

Take a 4 by 4 sheet, a straight curve from 0 to 1, one cycle, and a particle with a start lifetime of 2 and 0.75 remaining. At present its rectangle is (0, 0, 1, 1), the entire sheet. With the new calculation the age is 0.625, the frame is 10, which is column 2 in row 2, and the rectangle is (0.5, 0.25, 0.75, 0.5). With two cycles the same particle reaches 1.25, wraps to 0.25, and shows frame 4, giving (0, 0.5, 0.25, 0.75). In single-row mode with row index 1 and one cycle it lands on column 2 of that row, so the rectangle is (0.5, 0.5, 0.75, 0.75).

Random settings need care because the mesh is rebuilt every frame. Drawing a fresh random number in the loop would make particles flicker between rows. I derive both choices from the particle's randomSeed: the low 16 bits give the blend factor for curves that lie between two values, and the high bits choose the row. That should stay steady for as long as the particle lives. The chosen row will not necessarily be the one the built-in renderer would pick, which I accept since only one of them should be drawing.

Several edges could put a quad outside the sheet. Wrapping can round up to exactly 1, so the frame is capped at the last one. A row index beyond the grid is limited to the bottom row. Tile counts are treated as at least 1, and a start lifetime of zero counts as age zero, so no division yields nonsense. A curve that reaches exactly 1 wraps to the first frame, which follows from treating it as a repeating cycle; an effect that should hold its last tile needs a curve ending slightly below 1.

The visible consequence is limited to systems that already have the module enabled with more than one tile: they switch from the full sheet to single tiles. An enabled module with a 1 by 1 grid still yields the full rectangle. I leave the module's start frame and its sprite list out, because the grid and the curve cover the flipbook case and those options are separate additions.

A test should pin the three rectangles above by building the mesh from particles with a set lifetime and reading back the four UVs. It should also check that a disabled module gives (0, 0, 1, 1), and that a particle with random rows stays in the same row across two rebuilds with different remaining lifetimes. A row index past the last row is worth one case too.

@@ -2,7 +2,8 @@
  * Draws a ParticleSystem's particles as UI quads inside a canvas, so they can be masked like any
  * other graphic. Update advances the system with unscaled time and marks the graphic dirty. The
  * canvas then calls OnPopulateMesh, which reads the live particles and emits one textured quad per
- * particle.
+ * particle. When the system's texture sheet animation is enabled, each quad shows only the tile its
+ * particle has reached; otherwise it shows the whole texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     int particleCount;
     [SerializeField]
     Texture particleTexture;
-    Vector4 particleUV = new Vector4(0, 0, 1, 1);
+    // UV rectangles are stored as (left, bottom, right, top).
+    static readonly Vector4 wholeTextureUV = new Vector4(0, 0, 1, 1);
     ParticleSystem.Particle[] particles;
     UIVertex[] quad = new UIVertex[4];
 
@@ -31,12 +33,16 @@
     {
         vertexHelper.Clear();
 
+        ParticleSystem.TextureSheetAnimationModule sheet = particleSys.textureSheetAnimation;
+
         // The array is sized to the current count, and GetParticles reports how many it filled, so
         // the loop uses that return value.
         particles = new ParticleSystem.Particle[particleSys.particleCount];
         particleCount = particleSys.GetParticles(particles);
         for (int i = 0; i < particleCount; i++)
         {       
+            Vector4 particleUV = GetParticleUV(particles[i], sheet);
+
             // UVs cover the particleUV rectangle: vertex 0 gets (x, y), 1 gets (x, w), 2 gets (z,
             // w) and 3 gets (z, y), matching the corner order below.
             quad[0] = UIVertex.simpleVert;
@@ -71,6 +77,61 @@
         }
     }
 
+    // Returns the part of the texture that a particle shows at its current age.
+    Vector4 GetParticleUV(ParticleSystem.Particle particle, ParticleSystem.TextureSheetAnimationModule sheet)
+    {
+        if (!sheet.enabled)
+        {
+            return wholeTextureUV;
+        }
+
+        int columns = Mathf.Max(1, sheet.numTilesX);
+        int rows = Mathf.Max(1, sheet.numTilesY);
+        float progress = GetSheetProgress(particle, sheet);
+
+        int frame;
+        if (sheet.animation == ParticleSystemAnimationType.SingleRow)
+        {
+            // The mesh is rebuilt every frame, so a random row comes from the particle's own seed
+            // to stay the same for its whole life.
+            int row = sheet.useRandomRow
+                ? (int)((particle.randomSeed >> 16) % (uint)rows)
+                : Mathf.Clamp(sheet.rowIndex, 0, rows - 1);
+            frame = row * columns + GetFrame(progress, columns);
+        }
+        else
+        {
+            frame = GetFrame(progress, columns * rows);
+        }
+
+        // Frames run left to right from the top row down, while UV y grows upwards.
+        float width = 1f / columns;
+        float height = 1f / rows;
+        float left = (frame % columns) * width;
+        float top = 1f - (frame / columns) * height;
+        return new Vector4(left, top - height, left + width, top);
+    }
+
+    // Returns how far a particle is through the current animation cycle, from 0 to 1.
+    float GetSheetProgress(ParticleSystem.Particle particle, ParticleSystem.TextureSheetAnimationModule sheet)
+    {
+        float age = 0f;
+        if (particle.startLifetime > 0f)
+        {
+            age = Mathf.Clamp01(1f - particle.remainingLifetime / particle.startLifetime);
+        }
+
+        // Picks a fixed point between the two curves or constants when the setting is random.
+        float blend = (particle.randomSeed & 0xFFFF) / 65535f;
+        return Mathf.Repeat(sheet.frameOverTime.Evaluate(age, blend) * sheet.cycleCount, 1f);
+    }
+
+    static int GetFrame(float progress, int frameCount)
+    {
+        // Progress can round up to exactly 1, which would be one past the last frame.
+        return Mathf.Min(Mathf.FloorToInt(progress * frameCount), frameCount - 1);
+    }
+
     public void Update()
     {
         // Unscaled time keeps particles moving when Time.timeScale is zero. SetAllDirty then
